The battery meter always turns from red to yellow at 1 hour of remaining time and from yellow to green at 4 hours. Sites that need more warning cannot change this without rebuilding the control. Please add a LowBatteryHours setting, in hours, for the red/yellow change, with the yellow/green change moving along by the present rule. It should accept 0.1 to 10 hours, ignore anything else, and default to 1 hour so that existing meters look the same. A changed value must be saved and restored with the other properties; saved data without one means 1 hour.

The constructor works out the colour thresholds from local variables. oneHour is fixed at 1.0, the yellow limit is derived from it and from 12.5 hours, and both go into the array passed to SetValuePositionMap. Nothing keeps the hour afterwards, so no caller can ask for a different warning time. StripeChannelSR4000 creates the meter with the plain constructor and exposes it as MeterBattery, so a public property on the meter is enough for code holding a channel to reach the setting.

The position levels 0.2777777777777778 and 0.5 are where the colours meet, and the comments in the constructor tie them to the red/yellow and yellow/green borders. I want those to stay put, because they probably have to agree with the segment limits and the background artwork. What should move is the raw value mapped onto them. The warning time is therefore a change to the value levels only, and the positions stay as they are.

I prefer one setting to two independent thresholds. The code already derives the yellow limit from the low one, as the low limit plus the rounded 30 percent of the span up to 12.5 hours, and keeping that rule means the two can never be entered in the wrong order. To make it reusable I move the calculation into a private method, called by the constructor and again by the setter when the value really changes. The setter also calls Invalidate, since I would still have to check whether SetValuePositionMap repaints by itself.

With the default, the levels come out exactly as today: 0, 10.01, 40.01, 125 and 150. With LowBatteryHours at 2, the yellow limit is 2 + Round(3.15) = 5 hours, so the levels become 0, 20.01, 50.01, 125 and 150. Take a reading of 1.5 hours, which is raw 15. Today it lies between 10.01 and 40.01 and so falls in the yellow part; with the setting at 2 it lies below 20.01 and falls in the red part. A reading of 4.5 hours, raw 45, goes from green to yellow in the same way.

The range matters because the levels must keep rising. At 0.1 hours the yellow limit is 4.1, which is fine. At 10 hours it is 10 + Round(0.75) = 11, giving 100.01 and 110.01, still below 125. A little above 10.8 hours the rounded part drops to zero and the two borders collapse into one, so 10 is a safe round limit. Values outside the range are ignored rather than rejected with an exception, because the same setter serves loading and one bad stored number should not abort it. NaN fails both comparisons and is ignored too.

There is a trap in the last level. The constructor uses MeterValueMax there, which is 150 at that moment, but FullBatteryHours can change the raw maximum later. If the map were rebuilt after that maximum had become 100, the final level would sit below 125 and the order would break. I write 150.0 in the method instead, which equals what the constructor passes now and leaves the map independent of later changes to the maximum.

For storage, WriteProperties adds a LowBatteryHours entry only when the value differs from the default, so the table of an untouched meter gains nothing. ReadProperties uses the entry if it exists and otherwise returns to 1 hour, which is what a missing entry has to mean. Because the setter does nothing when the value is already current, a default meter reading an older table does not have its map rebuilt, which matters if the base class happens to restore a map of its own.

A test should pin the default levels, the levels for 2 hours, and both ends of the range. It should also confirm that 0, 10.5 and NaN leave the value alone, that setting 2 hours after shortening FullBatteryHours still gives rising levels, and that a write followed by a read restores 2 hours. Finally, a default meter should write no LowBatteryHours entry, and a table without it should bring a changed meter back to 1 hour.

@@ -2,9 +2,10 @@
  * Shows remaining battery time as a left-to-right meter with red, yellow and green segments, whose
  * raw value runs from 0 to 150 and is shown in hours through a label scale of 0.1. The constructor
  * sets the images, the segment limits and a value-to-position map so that the colour changes fall
- * at 1 hour and 4 hours. It also fixes the label format and the per-segment label styling.
+ * at 1 hour and 4 hours unless LowBatteryHours moves them. It also fixes the label format and the
+ * per-segment label styling.
  * FullBatteryHours converts between hours and the raw maximum, and the property table stores it
- * after the base class entries.
+ * after the base class entries, followed by LowBatteryHours when that is not the default.
  */
 using System;
 using System.Collections;
@@ -38,6 +39,38 @@
                 }
             }
         }
+
+        private const double c_dDefaultLowBatteryHours = 1.0;
+        private double m_dLowBatteryHours = c_dDefaultLowBatteryHours;
+
+        [DefaultValue(c_dDefaultLowBatteryHours),
+        Category("Meter Parameters"),
+        Description("The remaining hours at which the meter changes from red to yellow (0.1 to 10).")]
+        public double LowBatteryHours {
+            get { return m_dLowBatteryHours; }
+            set {
+                // Values outside the range (and NaN) are ignored; up to 10 hours the map levels keep rising.
+                if (value != m_dLowBatteryHours && value >= 0.1 && value <= 10.0) {
+                    m_dLowBatteryHours = value;
+                    this.ApplyBatteryValueMap();
+                    this.Invalidate();
+                }
+            }
+        }
+        private void ApplyBatteryValueMap()
+        {
+            double fullBatteryHours_12hours30min = 12.5;
+            // Yellow threshold, by default: 1 + Round((12.5 - 1) * 0.3) = 1 + Round(3.45) = 4 hours.
+            double yellowFullBatteryHours = m_dLowBatteryHours + System.Math.Round ((fullBatteryHours_12hours30min - m_dLowBatteryHours) * 0.3);
+            double   x = m_dLowBatteryHours * 10.0 + 0.01;   // the tenth of hour
+            double yel = yellowFullBatteryHours * 10.0 + 0.01;  // the tenth of hour; (A bit of more because of rounding)
+            // By default the value levels are {0, 10.01, 40.01, 125, 150}, each paired with the
+            // position level at the same index. The last one is fixed, so that it stays above 125
+            // even when FullBatteryHours has lowered MeterValueMax.
+            double[] vlmap /*valueLevels*/ = { 0.0, x, yel, fullBatteryHours_12hours30min * 10.0, 150.0 };
+            double[] plmap /*positionLevels*/ = { 0.0, 0.2777777777777778, 0.5, 1.0, 1.0 };
+            this.SetValuePositionMap (vlmap, plmap);
+        }
         #endregion
         #region[construction]
         public VelrovelBatteryMeter()
@@ -69,20 +102,7 @@
             this.MeterValueMin = 0;
             this.MeterValueMax = 150;
             this.m_dLabelDisplayValueScale = 0.1;
-            double fullBatteryHours_12hours30min = 12.5;
-            double oneHour = 1.0;
-            // Yellow threshold: 1 + Round((12.5 − 1) × 0.3) = 1 + Round(3.45) = 4 hours.
-            double yellowFullBatteryHours = oneHour + System.Math.Round ((fullBatteryHours_12hours30min - oneHour) * 0.3);
-            // because "MeterValueMax = 150" equals to "MeterValueMax * m_dLabelDisplayValueScale = 15 hours"
-            double   x = oneHour * 10.0 + 0.01;   // the tenth of hour
-            double yel = yellowFullBatteryHours * 10.0 + 0.01;  // the tenth of hour; (A bit of more because of rounding)
-            // Value levels in tenths of an hour are {0, 10.01, 40.01, 125, 150}, each paired with
-            // the position level at the same index. So 1 h lands on the red/yellow border, 4 h on
-            // the yellow/green border and 12.5 h at full position, and everything from 12.5 h to
-            // 15 h also sits at full position.
-            double[] vlmap /*valueLevels*/ = { 0.0, x, yel, fullBatteryHours_12hours30min * 10.0, this.MeterValueMax /* 150 */  };
-            double[] plmap /*positionLevels*/ = { 0.0, 0.2777777777777778, 0.5, 1.0, 1.0 };
-            this.SetValuePositionMap (vlmap, plmap);
+            this.ApplyBatteryValueMap();
             // Width 5 with one decimal, so 12.5 hours prints as " 12.5 h".
             m_strFormat = "{0,5:F1} h";
             m_strFormatWhenNoInput = "-.-";
@@ -118,10 +138,16 @@
             // Hashtable.Add throws if the key already exists. The number is written in the current
             // culture's format.
             h.Add("FullBatteryHours", FullBatteryHours.ToString());
+            if (LowBatteryHours != c_dDefaultLowBatteryHours)
+                h.Add("LowBatteryHours", LowBatteryHours.ToString());
         }
         public override void ReadProperties(Hashtable h)
         {
             base.ReadProperties (h);
+            // A missing entry means the default.
+            LowBatteryHours = h.ContainsKey("LowBatteryHours")
+                ? (double)TELTANEX.VALRIBEX.Controls.Safe.ToDouble(h["LowBatteryHours"])
+                : c_dDefaultLowBatteryHours;
 			// Runs after base.ReadProperties, so MeterValueMax ends up derived from the stored
 			// hours and the label scale current at this point, overriding any maximum set earlier.
 			FullBatteryHours = (double)TELTANEX.VALRIBEX.Controls.Safe.ToDouble(h["FullBatteryHours"]);
